The run tests check the HUD only at boot and after one step. Once play starts, the hearts, shield icons, fuel counter, gold counter and board view all change, but most tests read only the Player fields. A HUD that stops redrawing, or that rounds a half icon the wrong way, would still pass. Every job that changes one of these counters should also read it back from the screen. There should also be one test that walks the shield through each half step and follows fuel and gold on the HUD, including the cap at a full shield.

The HUD text that Look returns is checked in only a few places. The new-run test reads the boot lines and the arrow. The light test reads "Board around (4, 3)" once. The movement test reads "FoodText: x99" and "Shield: full half empty" after the first step. The chase test reads the move counter over the slime. The pickup test reads "GoldText: x10" and the potion description. Everywhere else, a change to hp, shield, lampFuel or gold is asserted on the Player object alone. So the tests prove the numbers move but not that the screen follows them.

That gap matters more for the icons than for the plain counters. The only drawing of a half icon the suite pins down is shield 1.5 as "full half empty". Hearts are checked only as "full full full" at boot. A bar that rounds half points down, draws from the wrong end, or stops redrawing after the first frame would go unnoticed. Hearts and shields are the first thing a player reads, so this is the weakest point of the HUD coverage.

I want to keep each check next to the step that causes it, not collect them in one place. When a check fails, the failing line then names the action that broke the HUD. So most of the work is extra Look assertions in the existing tests, right after the Player field assertions that already exist. On top of that, one new test walks the shield through every drawing, because no existing scenario passes through all of them.

In the new-run test, tapping onto the key is a step. At boot the HUD reads "FoodText: x100", so after that step Player.lampFuel should be 99 and the HUD should read "FoodText: x99". Checking this on a generated floor, not only in the arena, shows that the counter is wired up the same way after a real Load.

In the light test, the player is moved to (Board.columns - 2, Board.rows - 2) and then back to (4, 3). The board view should follow both moves. I build the first expected string with interpolation from Board.columns and Board.rows, so it does not depend on the floor size. The second repeats the "Board around (4, 3)" line the test already trusts.

The movement test has the most arithmetic to pin down. Its comment already says the tap left walks from start + 1 back to start and spends fuel from 99 to 98, but nothing asserts it. By the shield rule the first step shows (1 becomes 1.5), that second step should raise the shield to 2, drawn "full full empty". I assert the position, 98 fuel, shield 2, and both HUD lines. After the jump I add "FoodText: x97", and after the key step "FoodText: x96". I do not assert the shield after the jump, because the lines say nothing about whether a jump gives shield back. For GroundTime, the fuel is unchanged after the third move, so the HUD should still show "FoodText: x" + fuel.

The melee test leaves the shield at 2 after the first hit. I add "Shield: full full empty" there, the same drawing as in the movement test but reached by taking damage, not by walking. This covers the redraw on the way down.

The chase test is the only place hearts change through real damage. hp is 3, then 2.5, then 2 after the archer's shot. Following the convention the shield already shows, these are "Health: full full full", "Health: full full half" and "Health: full full empty". This is the first check of a half heart anywhere in the suite.

The skip test spends one fuel, 100 to 99, so "FoodText: x99" goes there. In the pickup test, the heart pickup should end at "Health: full full full". Before it, right after the test forces hp to 1 and calls UpdateHP(1), the bar should read "Health: full empty empty". The fuel pickup check becomes "FoodText: x" + (fuel - 1 + 10), matching the existing fuel - 1 + 10.

The new test works in the arena. It sets p.shield to 0 and steps right and left in turn with "key D" and "key A". Each key is followed by "wait 1", as the movement test does between key presses. Alternating keeps the walk on the start tile and the tile to its right, which the movement test already shows is open. After step k (counting from 0), the shield should be (k + 1) * 0.5, fuel 99 - k, and the icons should match a table that runs from "half empty empty" to "full full full". For example, the third step gives shield 1.5, fuel 97, "Shield: full half empty" and "FoodText: x97". The sixth gives shield 3, fuel 94 and three full icons.

The edge case I most want to pin down is the cap. A seventh step ("key D") should leave the shield at 3f and the three full icons, while fuel falls to 93. If the shield could pass 3 there would be no fourth icon, so the HUD and the field would probably disagree. Asserting both catches that.

The same test then covers gold, which has the least coverage. The arena starts with no gold (the pickup test turns a pile of 8 into exactly 10 with Wallet, which probably means a zero start), so "GoldText: x0" comes first. AddGold(3) is followed by Engine.Step(), because the HUD may redraw on the next frame rather than at once. Then it should read "GoldText: x3". Next, a pile set to 4 with SetQt is placed on the start tile, one left of the player, and tapped. The player ends at start with 7 gold and 92 fuel, and both HUD lines follow. I pick 3, 7, 92 and 93 on purpose: none of them is a prefix of another value the test expects, so a stale counter cannot pass a Contains check by accident. Zero is safe too, because the counter never returns to a value starting with 0.

I considered two other approaches. One is a helper that reads every counter back after every step. The other is a single test that sets fields directly and checks the drawings. Setting hp to fractional values would need UpdateHP with a float, and the file only ever calls it with a whole number, so I stay with steps and real damage for halves. A helper would hide which action broke the screen, and it would also check counters that a given step is not meant to touch.

No existing assertion is dropped or loosened. Every check the tests make today still runs, in the same order, and the new lines only add reads of the HUD and of values the comments already claim. Whenever I take two lines from one screen, I read Look once into a local, as the new-run test does with screen. Both lines then come from the same frame.

@@ -50,6 +50,9 @@
 		Place(Item("Misc_Key"), 1, 0);
 		Tap(1, 0);
 		Assert.True(arrow.enabledItem);
+		// The step onto the key spends one fuel, and the HUD counter follows it.
+		Assert.Equal(99, Player.lampFuel);
+		Assert.Contains("FoodText: x99", Look());
 		Assert.Equal(Tagged("Exit")[0].transform, arrow.exit);
 		Player.SetPosition(arrow.exit.position + new Vector3(-3, -3));
 		Do("wait 1");
@@ -96,7 +99,10 @@
 		// Vision lights up to the board's edge and no further.
 		p.SetPosition(new Vector3(Board.columns - 2, Board.rows - 2));
 		Assert.NotEqual(0, Board.shadowMap[Board.columns - 1][Board.rows - 2]);
+		// The board view on the HUD follows the player to the edge and back.
+		Assert.Contains($"Board around ({Board.columns - 2}, {Board.rows - 2})", Look());
 		p.SetPosition(new Vector3(4, 3));
+		Assert.Contains("Board around (4, 3)", Look());
 
 		// RemoveShadows toggles: the first call clears the shadow at (9, 8), and the second makes
 		// it opaque again.
@@ -126,23 +132,34 @@
 		// reaching 97 at start - 2.
 		Place(Item("Boots_Jump"), -1, 0);
 		Tap(-1, 0);
+		// That second step raises the shield from 1.5 to 2, drawn as two full icons and an empty
+		// one, while the fuel counter reads 98.
+		Assert.Equal(start, p.transform.position);
+		Assert.Equal(98, p.lampFuel);
+		Assert.Equal(2f, p.shield);
+		string walked = Look();
+		Assert.Contains("FoodText: x98", walked);
+		Assert.Contains("Shield: full full empty", walked);
 		Assert.Contains(p.weaponRange, m => m != null && m.transform.position.x == p.transform.position.x - 2);
 		Tap(-2, 0, 2);
 		Assert.Equal(start - new Vector3(2, 0), p.transform.position);
 		Assert.Equal(97, p.lampFuel);
+		Assert.Contains("FoodText: x97", Look());
 		// A key takes the first marker on its side: one step, one turn.
 		Do("key D", "wait 1");
 		Assert.Equal(start - new Vector3(1, 0), p.transform.position);
 		Assert.Equal(96, p.lampFuel);
+		Assert.Contains("FoodText: x96", Look());
 
 		// With GroundTime owned, only the move made after two others is checked, and it leaves the
-		// fuel unchanged.
+		// fuel, and the HUD counter, unchanged.
 		p.items.Add(MiscItems.GroundTime);
 		Tap(1, 0);
 		Tap(-1, 0);
 		int fuel = p.lampFuel;
 		Tap(1, 0);
 		Assert.Equal(fuel, p.lampFuel);
+		Assert.Contains("FoodText: x" + fuel, Look());
 	}
 
 	[Fact]
@@ -157,6 +174,7 @@
 		Tap(1, 0);
 		Assert.Equal(1f, dummy.GetHP());
 		Assert.Equal(2f, p.shield);
+		Assert.Contains("Shield: full full empty", Look());
 
 		// The kill counts in the first quest, in the Kill100 preference and in enemiesKilled, and
 		// drops gold on the dummy's tile.
@@ -296,8 +314,11 @@
 		Assert.Equal(1, slime.movementSpeedA);
 		Do("call Player SkipTurn");
 		Assert.Equal(3f, p.hp);
+		Assert.Contains("Health: full full full", Look());
 		Do("call Player SkipTurn");
 		Assert.Equal(2.5f, p.hp);
+		// Half a heart lost is drawn as a half icon in the last place.
+		Assert.Contains("Health: full full half", Look());
 
 		// An archer's shot that hits the player takes half a heart and ends its flight cleanly.
 		slime.OnHit(10);
@@ -306,6 +327,7 @@
 		Enemy archer = PlaceEnemy(Board.enemyTiles1[2], 3, 0);
 		Do("call Player SkipTurn", "call Player SkipTurn");
 		Assert.Equal(2f, p.hp);
+		Assert.Contains("Health: full full empty", Look());
 		Assert.Empty(Engine.Errors);
 
 		// An archer turned shadow with no other enemy aims at itself: its line holds nothing, and
@@ -330,6 +352,57 @@
 		Assert.Equal(99, p.lampFuel);
 		Assert.NotEqual(before, slime.transform.position);
 		Assert.True(GameManager.instance.playersTurn);
+		Assert.Contains("FoodText: x99", Look());
+	}
+
+	[Fact]
+	public void HudDrawsEveryHalfShieldAndFollowsFuelAndGold()
+	{
+		// The shield is drawn across three icons in halves: each whole point is a full icon, a
+		// remaining half is a half icon and the rest are empty. From 0 every step raises it by
+		// 0.5 and spends one fuel, so six steps pass through every drawing once.
+		Player p = Arena();
+		Vector3 start = p.transform.position;
+		string[] shields = { "half empty empty", "full empty empty", "full half empty", "full full empty", "full full half", "full full full" };
+		p.shield = 0;
+		for (int step = 0; step < shields.Length; step++)
+		{
+			// Right and left in turn, so the walk only uses the start tile and the one to its
+			// right.
+			bool right = step % 2 == 0;
+			Do(right ? "key D" : "key A", "wait 1");
+			Assert.Equal(start + new Vector3(right ? 1 : 0, 0), p.transform.position);
+			Assert.Equal((step + 1) * 0.5f, p.shield);
+			Assert.Equal(99 - step, p.lampFuel);
+			string screen = Look();
+			Assert.Contains("Shield: " + shields[step], screen);
+			Assert.Contains("FoodText: x" + (99 - step), screen);
+		}
+
+		// A full shield stays at three full icons while the fuel keeps falling.
+		Do("key D", "wait 1");
+		Assert.Equal(3f, p.shield);
+		Assert.Equal(93, p.lampFuel);
+		string full = Look();
+		Assert.Contains("Shield: full full full", full);
+		Assert.Contains("FoodText: x93", full);
+
+		// Gold added straight to the player shows on the next frame, and a pile of 4 picked up
+		// on the start tile adds to it. That step spends fuel like any other.
+		Assert.Contains("GoldText: x0", Look());
+		p.AddGold(3);
+		Engine.Step();
+		Assert.Equal(3, p.gold);
+		Assert.Contains("GoldText: x3", Look());
+		GameManager.instance.gold.GetComponent<Gold>().SetQt(4);
+		Place(GameManager.instance.gold, -1, 0);
+		Tap(-1, 0);
+		Assert.Equal(start, p.transform.position);
+		Assert.Equal(7, p.gold);
+		Assert.Equal(92, p.lampFuel);
+		string after = Look();
+		Assert.Contains("GoldText: x7", after);
+		Assert.Contains("FoodText: x92", after);
 	}
 
 	[Fact]
@@ -347,16 +420,19 @@
 		// From 1 hp, with HeartDouble owned, the heart pickup ends at 3.
 		p.hp = 1;
 		p.GetComponent<HealthBar>().UpdateHP(1);
+		Assert.Contains("Health: full empty empty", Look());
 		p.items.Add(MiscItems.HeartDouble);
 		Place(Board.hpTiles[1], -1, 0);
 		Tap(-1, 0);
 		Assert.Equal(3f, p.hp);
-
-		// The step spends one fuel and the pickup adds 10.
+		Assert.Contains("Health: full full full", Look());
+
+		// The step spends one fuel and the pickup adds 10, on the player and on the HUD.
 		int fuel = p.lampFuel;
 		Place(Board.fuelTiles[0], 1, 0);
 		Tap(1, 0);
 		Assert.Equal(fuel - 1 + 10, p.lampFuel);
+		Assert.Contains("FoodText: x" + (fuel - 1 + 10), Look());
 
 		// The resource at index 3 leaves the player with 2 arrows.
 		Place(Board.resourceTiles[3], -1, 0);
